When the push service rejects a send at the SOAP level, it answers with a standard Fault in the body instead of the usual response element. Today decoding such a reply throws a generic exception about an unexpected element, so the caller never gets the server's code and explanation in usable form. Please make a Fault reply, in either SOAP 1.1 or SOAP 1.2 form, decode to an ordinary response: status 9, as for other failures, with the error carrying the fault's code and message. Normal replies must decode as before, and unknown elements should still be rejected.

DecodeBody takes the single child of the Body and immediately requires it to be called SendPushNotificationResponse. SOAP, however, defines a second legitimate occupant of that position: a Fault, which is how a server says it could not process the request at all. As things stand a Fault is just another wrong name, and the summary at the top says that any unexpected element name throws an Exception. The server has explained the problem in a well-known shape, and we treat that explanation as malformed input.

The cost lands on the caller. PerformAsync hands the reply content straight to Decode and returns what comes out, and elsewhere it returns Failure(). So a send that never got a usable reply can produce a tidy response object, while a send the server explicitly refused produces an exception. That is backwards, because the second case is the one with more to tell the user. The result type already has room for it, since it takes a status and an optional error built from a code and an errorMessage.

The natural place to branch is DecodeBody, just before the name check. At that point I have the one child element in hand, and if its local name is Fault I can hand it to a separate DecodeFault. Everything else goes on to the same check as now, so a normal reply takes the same path with one extra comparison. Matching on the local name also fits how the check works, because its comment says only the local part is compared; whichever prefix the server puts on Fault is irrelevant.

I considered having the handler catch the exception and turn it into Failure(). That would stop the exception from travelling, but it would discard the code and message, because Failure passes a null error. It would also hide truly malformed replies behind the same result. A dedicated exception type for faults is another option, but then every caller has to learn about it, when the response already has a field meant for exactly this information.

The status needs some thought, because a Fault has no Status element. DecodeBody starts from 0, and that is what comes out when a reply omits Status. Letting a fault come out as 0 would be risky, since 0 probably reads as success or at least as nothing wrong. Failure already uses 9 for a send that did not work, so a fault should use the same number. I will give that 9 a name, FailureStatus, and use it in both places so they cannot drift apart. Callers can still tell the two apart, because Failure has a null error and a fault always has a non-null one.

There are two fault vocabularies to cover. SOAP 1.1 puts the text directly in faultcode and faultstring. SOAP 1.2 nests it, with Code holding a Value and Reason holding one or more Text elements. Reading element.Value on a 1.2 Code would be wrong, because it concatenates all descendant text, so a Subcode would be glued onto the main code. I therefore look only at direct children and take the first one with the right name. For Reason that means the first Text wins when several languages are present, which is enough for a single message field.

Take a body holding a Fault with faultcode soap:Server and faultstring Device not registered. Under the present lines the name check sees Fault where it wants SendPushNotificationResponse, and Decode throws. Under the new lines the result has status 9, code soap:Server and errorMessage Device not registered. I leave the prefix on the code, because it is what the server sent and trimming it would only be a guess at what the reader wants.

For the 1.2 form, take a Code whose Value is env:Sender with a Subcode whose Value is m:BadToken, and a Reason with one Text saying Token expired. Today that throws just the same. Afterwards it gives status 9, code env:Sender and errorMessage Token expired, with the subcode left out. If a fault has neither a code nor a reason, both fields stay null but the error object is still there, so the fault remains recognisable.

The remaining standard children, faultactor, Node, Role and the two spellings of detail, are accepted and ignored, as there is no field for them. Any other child of the fault still throws, in keeping with the strictness the summary describes. That summary and the comment on Decode both need a sentence about faults, otherwise they would suggest that a Fault is rejected. One thing still has to be checked in the handler: servers commonly send faults with an HTTP error status, and if the handler discards such replies before reading the content, Decode never sees them.

Tests should pin down both examples above, including that the subcode does not leak into the code. They should also cover an empty Fault giving status 9 with a non-null error, an unknown child inside a Fault throwing, and another unexpected element in the Body still throwing. A normal reply with a Status of 2 should still give 2, and Failure() should still give 9 with a null error.

@@ -2,8 +2,10 @@
  * Parses the SOAP XML reply to a push-notification send into a SendPushNotificationResponse that
  * holds a status number and an optional error. Decode checks the Envelope root, skips any Header,
  * and passes the first Body to DecodeBody. DecodeBody reads the Status and Error elements of its
- * single child into a SendPushNotificationResponseResult. Any element name it does not expect
- * throws an Exception. Failure builds a result without parsing, with status 9 and no error.
+ * single child into a SendPushNotificationResponseResult. If that child is a SOAP Fault,
+ * DecodeFault turns it into a result with status 9 and the fault's code and message as the error.
+ * Any element name it does not expect throws an Exception. Failure builds a result without
+ * parsing, with status 9 and no error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class SendPushNotificationResponse
     {
+        // Used when the send failed and there is no Status element to take a number from.
+        private const int FailureStatus = 9;
+
         private readonly SendPushNotificationResponseResult _result;
 
         private SendPushNotificationResponse(SendPushNotificationResponseResult result)
@@ -28,7 +33,8 @@
         /// <summary>
         /// Elements are matched by local name only, so any namespace prefix is accepted. Processing
         /// stops at the first Body, so elements after it are never examined. An envelope with only
-        /// a Header, or with no children, reaches the final throw.
+        /// a Header, or with no children, reaches the final throw. A SOAP Fault in the Body does not
+        /// throw; it gives a result whose Error holds the fault's code and message.
         /// </summary>
         public static SendPushNotificationResponse Decode(string responseContent)
         {
@@ -63,7 +69,7 @@
         public static SendPushNotificationResponse Failure()
         {
             return new SendPushNotificationResponse(new SendPushNotificationResponseResult(
-                status: 9,
+                status: FailureStatus,
                 error: null));
         }
 
@@ -71,6 +77,10 @@
         {
             CheckXmlElementName(xBody, "Body");            
             XElement xSendPushNotificationResponse = xBody.Elements().Single();
+            if (xSendPushNotificationResponse.Name.LocalName == "Fault")
+            {
+                return DecodeFault(xSendPushNotificationResponse);
+            }
             CheckXmlElementName(xSendPushNotificationResponse, "SendPushNotificationResponse");
 
             SendPushNotificationResponseResultError? responseResultError = null;
@@ -129,6 +139,55 @@
         }
 
         /// <summary>
+        /// Reads both the SOAP 1.1 form (faultcode, faultstring) and the SOAP 1.2 form (Code,
+        /// Reason). The Error is never null, but its fields are when the fault leaves them out.
+        /// </summary>
+        static SendPushNotificationResponse DecodeFault(XElement xFault)
+        {
+            string? code = null, errorMessage = null;
+
+            foreach (var element in xFault.Elements())
+            {
+                switch (element.Name.LocalName)
+                {
+                    case "faultcode":
+                        code = element.Value;
+                        break;
+                    case "faultstring":
+                        errorMessage = element.Value;
+                        break;
+                    case "Code":
+                        // A nested Subcode has a Value of its own, which is not wanted here.
+                        code = GetChildValue(element, "Value");
+                        break;
+                    case "Reason":
+                        // There may be one Text per language; the first one is used.
+                        errorMessage = GetChildValue(element, "Text");
+                        break;
+                    case "faultactor":
+                    case "Node":
+                    case "Role":
+                    case "detail":
+                    case "Detail":
+                        break;
+                    default:
+                        throw new Exception("Unexpected fault child element name: " + element.Name.LocalName);
+                }
+            }
+
+            return new SendPushNotificationResponse(new SendPushNotificationResponseResult(
+                status: FailureStatus,
+                error: new SendPushNotificationResponseResultError(
+                    errorMessage: errorMessage,
+                    code: code)));
+        }
+
+        static string? GetChildValue(XElement parent, string childName)
+        {
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName == childName)?.Value;
+        }
+
+        /// <summary>
         /// Compares only the local part of the name. Because of the null-forgiving operator, a null
         /// element throws NullReferenceException rather than this message.
         /// </summary>
